When a delete fails with error 547, the stored description for the foreign key is only looked up if the constraint name is uppercase "FK_" followed by at least three characters. Names like "fk_alumno_curso" or "FK_ab" are never found, so users always get the generic text. Every conventional foreign key name should be recognised.

For code 547, GetMessageForeignKey takes the first match of the pattern FK_.[^\s]\w+ in the raw message. That match becomes ForeignKey and is passed to pa_par_diccionario_restricciones_db_retornar to fetch a friendlier description. The pattern has two flaws. It is case-sensitive, so a constraint created as "fk_alumno_curso" never matches. It also needs at least three characters after "FK_": one for the dot, one for [^\s] and one or more for \w+. A short name such as "FK_ab" therefore fails. With no match, ForeignKey stays null, the dictionary is never queried and MsgForeignEncontrado stays false. This happens even when a description is stored for that constraint.

The dot and [^\s] are also looser than they look. They accept any non-whitespace character, including quotes or periods, in the two positions after the prefix. A name is really just the prefix followed by word characters, so I am replacing the pattern with \bFK_\w+ and matching with RegexOptions.IgnoreCase. The matched value keeps its original casing, so the dictionary gets the name exactly as it appears in the message. The word boundary stops the match from starting partway through an identifier such as "XFK_a". The old pattern would have pulled "FK_abc" out of a longer one such as "XFK_abc", which is a name the dictionary would not recognise. I am not parsing the quoted name after the word "constraint". The server may localise that word, while the FK_ prefix does not change with language.

Here are two examples. For a message containing constraint "FK_usuario_sede", both the old and new patterns give "FK_usuario_sede". The existing expectation on ForeignKey still holds, and so do MsgForeignEncontrado being false when no description exists and IsInternal being false. For constraint "fk_alumno_curso", the old code finds nothing and leaves ForeignKey null. The new code yields "fk_alumno_curso" and runs the lookup. "FK_ab" now yields "FK_ab" where it used to yield nothing. A test should pin down the lowercase and short-name cases through ForeignKey.

Nothing else in the method changes. Only the first match is used, failures are still swallowed, and the generic 547 text remains the fallback. The comment describing the match needs updating to the new rule.

@@ -58,10 +58,11 @@
 
         private void GetMessageForeignKey(string msg)
         {
-            // For example, this matches "FK_pedido_cliente" in the message; only the first match
-            // is used.
-            string sPattern = @"FK_.[^\s]\w+";
-            var matches = System.Text.RegularExpressions.Regex.Matches(msg, sPattern);
+            // For example, this matches "FK_pedido_cliente", "fk_pedido_cliente" or "FK_ab" in the
+            // message: the prefix is matched case insensitively, must start a word and may be
+            // followed by any number of word characters. Only the first match is used.
+            string sPattern = @"\bFK_\w+";
+            var matches = System.Text.RegularExpressions.Regex.Matches(msg, sPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             if (matches.Count > 0)
             {
                 // Any failure in the lookup is swallowed, leaving the generic 547 text and
